Any four edge strokes whose ends meet in a closed loop are replaced by a Square today, whatever their shape. A kite, a leaning parallelogram, a thin sliver or a crossed bowtie whose ends happen to meet all come out as squares, and the separate edges are lost from the results. Only loops that actually look like a box should merge: every corner close to a right angle, opposite sides of similar length, and an outline that does not cross itself. Loops that fail this should stay as their four separate edges.

The recognizer builds a small graph from the ends of edge results. Add turns each edge into two GraphNodes, and Join merges each node into an existing one that lies within a quarter of the shorter edge length. checkForSquare then walks from the tail node. It takes four steps, never turning straight back, and needs every node on the way to have exactly two neighbours. If the walk lands back on the start, it gathers the edge results that belong to the corners' strokes. If there are exactly four, it merges them into one transparent stroke and reports a Square whose Pts are the four corner points.

The only thing this tests is topology. Nothing looks at where the corners are. A loop whose corners sit at (0,0), (100,0), (150,100) and (50,100) is a leaning parallelogram, and it passes every check, so it becomes a Square. A bowtie with corners (0,0), (10,10), (10,0) and (0,10) also closes in four steps with two neighbours at every node, so it passes too. The user drew four separate lines that happen to touch end to end. They lose those edges from the results and get a shape they did not draw. That is the weakness: the merge needs a geometric test alongside the graph walk.

The corners array already holds the loop in walk order, and each GraphNode's getPoint gives the merged position of that corner. So the natural place for the test is directly after the walk confirms that cur returns to start, and before any edges are collected or removed from results. If the shape test fails there, checkForSquare returns early the same way the other checks do, and nothing in results is touched. The four edges stay as edges, which is exactly how a loop that fails the edge count is handled today.

I want three conditions. First, the outline must be convex and must not cross itself. Second, every corner must be near a right angle. Third, opposite sides must be of comparable length. For the first, I take the sign of the cross product of the two sides that meet at each corner, and require the same nonzero sign at all four corners. For a four-sided loop, four turns in the same direction, each under a straight half-turn, add up to a single full turn, so the quadrilateral is convex and simple. A crossed loop gives mixed signs. For the bowtie above, the turns at (10,10) and (10,0) are both -100, and the turns at (0,10) and (0,0) are both +100, so it is rejected. A zero cross product means three corners lie in a line, and that is rejected too.

For the angle, I use the dot product of the vectors from a corner to its two neighbours, divided by their lengths, and take the arccosine in degrees. Floating-point rounding can push the cosine a hair past ±1 for nearly straight corners, and Math.Acos returns NaN outside that range. NaN compared with a tolerance is always false, which would quietly accept the corner, so I clamp the cosine to [-1, 1] first. For the parallelogram example, the corner at (100,0) has vectors (-100,0) and (50,100). The dot product is -5000 and the lengths are 100 and about 111.8, so the cosine is about -0.447 and the angle about 116.6 degrees. That is 26.6 degrees off a right angle.

The tolerance needs a concrete value. Hand-drawn corners wander a fair amount, and the corner points are the merged ends of separate strokes, which adds more noise. Twenty-five degrees seems a reasonable limit. It lets a sloppy but honest box through and turns away the parallelogram above, which misses by 26.6. Opposite sides must have a shorter-to-longer ratio of at least 0.6. That turns away trapezoids and kites with one short side, but lets through the unevenness a person leaves when drawing a box freehand.

I considered also requiring adjacent sides to match, so that only true squares pass. But the component type is the only shape this module reports for a box, and the present code has always turned rectangles into it. Demanding equal adjacent sides would stop long boxes from merging at all, and callers probably rely on boxes of any proportion being recognised. Right angles plus matching opposite sides is a rectangle test, and that keeps the behaviour people already get from ordinary boxes.

There is one degenerate case. Two strokes drawn over each other can give a node two neighbour entries pointing at the same node. The walk then alternates between two nodes and can still land on start, which gives corners A, B, A, B. The edge count probably rejects that already. The new test runs before the count, though, so it must not blow up on it. The sides are nonzero there, but every cross product is zero, so the turn check rejects it. Separately, a side of zero length would make the angle a division by zero. I reject any side shorter than a small minimum before computing angles. Since Join merges ends that fall within a quarter of an edge length, real corners never get that close, so this is only a guard against degenerate graphs.

I keep the limits as constants next to the fields. They match the file's unmodified field style, and each has a comment giving its unit and meaning, so a maintainer can tune them in one place. The test itself is a private method that takes the corners array. A few small helpers sit beside findDist: one for the corner angle, one for the turn direction and one for the side ratio, following the existing pattern of small private geometry methods with a comment header.

Nothing the callers see changes shape. getResults still returns the same list. ClearResults and Add keep their signatures. A square that does form still carries its merged transparent stroke, its parts and its four corner points in walk order. The only visible difference is that some four-edge loops that used to become a Square now stay as four Edge results. That is the point of the change. The Recognizer probably combines whatever is in the list without caring how many edges are there.

Two comments become incomplete with this change. The class summary says four edges that close into a box are replaced. That now needs to say the loop must be box-shaped. The header above checkForSquare says four nodes over four edges make a square, and that needs the shape condition added. I update both so they describe the stricter rule.

For the straightforward case, the corners (0,0), (100,0), (100,100) and (0,100) have four sides of 100 and turns of the same sign at every corner. Every angle is exactly 90 degrees and both side ratios are 1, so the square forms exactly as before. A long box with corners (0,0), (200,0), (200,20) and (0,20) also passes: its angles are 90 and its opposite sides are equal. Before the change the parallelogram and the bowtie both become squares. After it, both stay as four edges.

A test should pin down four things. A drawn box still merges, with the same Pts. The parallelogram with a 116.6 degree corner is left as four Edge results. The bowtie is rejected on its turn signs. A box whose opposite sides are 100 and 50 fails the ratio check at 0.5. It is also worth checking that a rejected loop leaves results with four edges still in it, so that a later stroke can still complete a real box nearby.

@@ -7,13 +7,21 @@
 namespace RecoRecognizer
 {
     /// <summary>
-    /// Builds a graph from the ends of edge results and replaces four edges that close into a box
+    /// Builds a graph from the ends of edge results and replaces four edges that close into a
+    /// box-shaped loop (convex, corners near right angles, opposite sides of similar length)
     /// with one square.
     /// </summary>
     public class MultiStrokeReco
     {
         ArrayList results; //every component given, with the multi-stroke shapes in place of their parts
         ArrayList nodes; //the GraphNodes where edge ends meet
+
+        // how far, in degrees, a corner may stray from a right angle and still count as a box corner
+        const double MaxCornerError = 25.0;
+        // the shorter of two opposite sides must be at least this share of the longer
+        const double MinSideRatio = 0.6;
+        // sides shorter than this, in ink units, leave a corner's angle undefined
+        const double MinSideLength = 1.0;
 
         /*
          * constructor. Start with no results and an empty graph.
@@ -87,7 +95,7 @@
 
         /*
          * walk the loop from the start node: four nodes with two neighbours each, over
-         * four edges still in the results, make a square
+         * four edges still in the results, make a square if their corners form a box
          */
         private void checkForSquare(GraphNode start)
         {
@@ -108,6 +116,10 @@
                 cur = next;
             }
             if (cur != start)
+                return;
+            // A closed loop is not enough: a kite, a leaning sliver or a crossed bowtie also closes
+            // in four edges. Only a loop shaped like a box is merged; anything else stays as edges.
+            if (!isBoxShaped(corners))
                 return;
 
             ArrayList edges = new ArrayList();
@@ -143,6 +155,53 @@
         } //end checkForSquare
 
         /*
+         * tests the four corners, in walk order, for the shape of a box: every side has
+         * length, the loop turns the same way at every corner (so it is convex and does
+         * not cross itself), every corner is near a right angle and opposite sides are
+         * of similar length
+         */
+        private bool isBoxShaped(GraphNode[] corners)
+        {
+            Point[] p = new Point[4];
+            for (int i = 0; i < 4; i++)
+                p[i] = corners[i].getPoint();
+
+            double[] sides = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // sides[i] runs from corner i to corner i + 1
+                sides[i] = findDist(p[i], p[(i + 1) % 4]);
+                if (sides[i] < MinSideLength)
+                    return false;
+            }
+
+            int direction = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                Point before = p[(i + 3) % 4];
+                Point at = p[i];
+                Point after = p[(i + 1) % 4];
+
+                // Four turns the same way make one full turn, so the loop is convex and simple.
+                // A crossed loop turns one way at two corners and the other way at the rest.
+                int turn = turnDirection(before, at, after);
+                if (turn == 0)
+                    return false;
+                if (direction == 0)
+                    direction = turn;
+                else if (turn != direction)
+                    return false;
+
+                if (Math.Abs(cornerAngle(before, at, after) - 90.0) > MaxCornerError)
+                    return false;
+            }
+
+            // Adjacent sides may differ, so long boxes still count; only opposite sides must match.
+            return sideRatio(sides[0], sides[2]) >= MinSideRatio
+                && sideRatio(sides[1], sides[3]) >= MinSideRatio;
+        } //end isBoxShaped
+
+        /*
          * the distance from the first to the last point of a stroke
          */
         private double strokeLength(Stroke s)
@@ -161,5 +220,38 @@
             double yd = a.Y - b.Y;
             return Math.Sqrt(xd * xd + yd * yd);
         }
+
+        /*
+         * the angle, in degrees, between the lines from a corner to the points either side of it
+         */
+        private double cornerAngle(Point before, Point at, Point after)
+        {
+            double ux = before.X - at.X;
+            double uy = before.Y - at.Y;
+            double vx = after.X - at.X;
+            double vy = after.Y - at.Y;
+            double cos = (ux * vx + uy * vy) / (findDist(before, at) * findDist(after, at));
+            // rounding can push the cosine just past 1 for nearly straight corners
+            cos = Math.Max(-1.0, Math.Min(1.0, cos));
+            return Math.Acos(cos) * 180.0 / Math.PI;
+        }
+
+        /*
+         * which way the path bends at a corner: 1 one way, -1 the other, 0 if it runs straight on
+         */
+        private int turnDirection(Point before, Point at, Point after)
+        {
+            double cross = (double)(at.X - before.X) * (after.Y - at.Y)
+                - (double)(at.Y - before.Y) * (after.X - at.X);
+            return Math.Sign(cross);
+        }
+
+        /*
+         * the shorter of two lengths as a share of the longer
+         */
+        private double sideRatio(double a, double b)
+        {
+            return Math.Min(a, b) / Math.Max(a, b);
+        }
     }
 }
